If the Java implementation of PickiTonCompleteListener throws, the managed invoker rethrows it as a managed exception and never frees the two JNI string references it created for the path and reason. The references should be released whether the Java call returns normally or throws, so repeated failing callbacks cannot fill the local reference table.

When managed code calls PickiTonCompleteListener through the invoker, it turns p0 and p4 into JNI local references with JNIEnv.NewString. It packs them with the three booleans into a five-slot JValue array and calls JNIEnv.CallVoidMethod. Only after that call does it run JNIEnv.DeleteLocalRef on native_p0 and native_p4. If the Java method throws, CallVoidMethod raises the pending Java exception as a managed exception. Control then leaves the method before either DeleteLocalRef runs, so both references leak. The comment above the NewString calls says they are deleted once the call returns, and that is only true on the normal path.

Local references live until the surrounding native frame ends. A managed loop that keeps calling the invoker, for example when it forwards results from a Java listener that sometimes fails, can therefore build up references until the runtime reports a local reference table overflow. The fix is to wrap the argument setup and the call in try, and move both deletions into finally. Catching the exception and rethrowing it would work too, but it is noisier and could disturb the exception's stack trace. finally keeps the exception exactly as it is today. The stackalloc stays inside the try block, where C# allows it. Only catch and finally blocks forbid it. The string creation stays before the try, so the finally only deletes references that were actually created.

A null p0 or p4 makes NewString return IntPtr.Zero, and DeleteLocalRef accepts zero, so the finally is safe for null strings just as the current trailing deletions are. The other invoker methods pass only ints or nothing, so they create no references and need no change. The comment must now say the references are freed whether the call returns or throws.

Take a Java implementation that throws on every call, invoked 1000 times with "a" and "b". Today each call leaves two local references behind, 2000 in total. After the fix none are left, and each call still surfaces the same managed exception. A test could count local references around repeated throwing calls, or simply assert that the exception still propagates unchanged.

@@ -142,20 +142,24 @@
 			// class_ref, the concrete class of the wrapped object.
 			if (id_PickiTonCompleteListener_Ljava_lang_String_ZZZLjava_lang_String_ == IntPtr.Zero)
 				id_PickiTonCompleteListener_Ljava_lang_String_ZZZLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "PickiTonCompleteListener", "(Ljava/lang/String;ZZZLjava/lang/String;)V");
-			// Both strings become JNI local references, which are deleted once the call returns.
+			// Both strings become JNI local references, which are deleted once the call returns
+			// or throws, so a Java exception does not leak them.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			IntPtr native_p4 = JNIEnv.NewString (p4);
-			// Slot order follows the signature: string, three booleans, string. Reordering would
-			// hand values to the wrong Java parameters.
-			JValue* __args = stackalloc JValue [5];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			__args [2] = new JValue (p2);
-			__args [3] = new JValue (p3);
-			__args [4] = new JValue (native_p4);
-			JNIEnv.CallVoidMethod  (Handle, id_PickiTonCompleteListener_Ljava_lang_String_ZZZLjava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p4);
+			try {
+				// Slot order follows the signature: string, three booleans, string. Reordering would
+				// hand values to the wrong Java parameters.
+				JValue* __args = stackalloc JValue [5];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (p1);
+				__args [2] = new JValue (p2);
+				__args [3] = new JValue (p3);
+				__args [4] = new JValue (native_p4);
+				JNIEnv.CallVoidMethod  (Handle, id_PickiTonCompleteListener_Ljava_lang_String_ZZZLjava_lang_String_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 
 		static Delegate? cb_PickiTonProgressUpdate_I;
